A screen can say what its path and name are, but not which flow it belongs to. Code that needs to know whether two screens are both part of the exam, or both part of the inquiry, has to compare against every screen one by one, and such lists go stale when a screen is added. Let each screen report its flow, covering login, benefit, exam, inquiry and therapy, with every other screen belonging to none, and make it possible to ask whether two screens share a flow. Existing paths, names and ways of creating screens must keep working unchanged.

A UIType today carries two facts: Path, which the constructor stores as given, and Name, which it cuts from the path after the last slash. That is enough to load a screen and to print it. It says nothing about which screens belong together, although the declarations are clearly written with that in mind: the exam entries sit under a heading comment, the inquiry entries under two more, and the therapy entries under another.

The exam section even admits the gap. Its summary says the screens live directly under View/ and are grouped only by the comment above. A comment is useful to whoever reads the declarations and useless to running code. Anything that wants to ask whether the player is still inside the exam has to spell out ExamQuesView, ExamMemoryView, ExamResultView and the others by hand.

The need is real in how screens are used. Several contexts, such as the exam question, ranking and result ones, take a UIType named from that probably says where the user came from, and the question screen compares a type with UIType.ExamMemoryRecordView directly. Each such comparison covers one screen. A wider question, whether the origin lies in the same flow, can only be answered by a chain of comparisons that the next new screen silently breaks.

The tempting shortcut is to derive the flow from the folder in the path. It works for therapy, where all six screens share View/Therapy/, and for the three login screens. It fails for the inquiry: GuideView is in View/Guide/, YiInquiryView is directly under View/, four screens are in View/Inquiry/ and three in View/InquiryChild/. That is one flow spread over four places. The exam and benefit screens have no folder of their own at all, so a folder rule would throw them in with FaceDetectView.

A name prefix fares no better. "Exam" and "Benefit" would match their screens, but PhotoView and QuestionView carry no hint of the inquiry, and BindBossView carries none of login. Moving the files so that folders match would change the paths, and those probably correspond to assets, so that is a far riskier step for no extra gain. The flow is a fact the declaration knows and the path does not, so the declaration should state it.

I therefore add a nested enum, ScreenGroup, with None, Login, Benefit, Exam, Inquiry and Therapy, and a Group property on UIType. An enum beats a string here because a misspelt flow fails to compile, and a switch over flows reads well. Nesting it keeps it beside the screens it classifies and avoids claiming another name in the UIFramework namespace.

The existing constructor keeps its signature and its body. The new one takes a path and a group, chains to the old one so that the path splitting stays in a single place, and then sets Group. I prefer this to an optional parameter on the public constructor, because the one-argument form stays exactly the member that callers and tests use now. The new form is private: membership is decided where the shared instances are declared, and nobody else should be able to hand out an instance that claims to be part of the exam.

A screen built from a path alone ends up with the enum's zero value. None comes first so that this value means what it should, and the enum's summary says so, since someone sorting the members later could otherwise turn every ungrouped screen into a login screen. FaceDetectView is such a case: it sits right beside the benefit entries, belongs to no flow, and its declaration does not change.

Comparing the Group of two screens directly has a trap: two screens with None would look related. IsSameGroup closes it by answering false whenever the current screen has no group. It also answers false for a null argument, because an origin screen may reasonably be absent and no screen is not in any flow. A consequence worth knowing is that an ungrouped screen is not in the same group as itself; the summary states that ungrouped screens never match, and identity is still what the equality operator is for.

Take "View/Inquiry/PhotoView" and "View/YiInquiryView". At present they give the names "PhotoView" and "YiInquiryView", and nothing on either object connects them. With the new declarations both report ScreenGroup.Inquiry, so UIType.PhotoView.IsSameGroup(UIType.YiInquiryView) is true, while Path and Name hold the same strings as before. For UIType.ExamQuesView against UIType.LoginView the groups are Exam and Login and the answer is false.

Now take a screen made outside the declarations, such as new UIType("View/A/ProbeView"), which the screen stack tests do. It compiles against the same constructor, its Name is still "ProbeView", its Group is None, and IsSameGroup is false against anything. Such probe screens can never be mistaken for part of a real flow.

Static initialisation deserves a thought, because these fields run in textual order. The group arguments are enum constants, so there is no table that has to exist before the first screen. That is one reason I do not add a registry listing the screens of each flow: it would have to be declared above every field, and nothing here needs to enumerate a flow yet. Asking a screen you already hold is the smaller and sturdier answer.

Some comments have to follow. The one in the exam section that says the screens are grouped only by a comment becomes untrue, so it now points to ScreenGroup.Exam. The therapy note on adding a screen gains the step of passing the group, since forgetting it compiles happily and leaves the new screen in None. The description at the top mentions the flow as the third thing a UIType describes.

That silent omission is what tests should guard. I would pin the members of each of the five flows by field, with GuideView and YiInquiryView checked explicitly because their folders differ from the rest of the inquiry. Beyond that, a few cases settle the behaviour: FaceDetectView and a freshly constructed screen report None, two ungrouped screens do not match, a null argument gives false, and one exam path and name stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Describes each UI screen by a resource-style path and a screen name taken from the path's last
- * segment. It publishes one shared read-only instance per screen as static fields. Contexts such
+ * Describes each UI screen by a resource-style path, a screen name taken from the path's last
+ * segment, and the flow the screen belongs to, if any.
+ * It publishes one shared read-only instance per screen as static fields. Contexts such
  * as VideoView.VideoContext pass one of these instances to their base constructor, so screen code
  * refers to screens through these fields instead of raw strings. The static fields are created
  * once, when the class is first used. Because Equals and GetHashCode are not overridden, two
@@ -11,6 +12,20 @@
     public class UIType
     {
         /// <summary>
+        /// The multi-step flows a screen can belong to. None must stay first: it is the value every
+        /// screen created from a path alone gets.
+        /// </summary>
+        public enum ScreenGroup
+        {
+            None,       //不属于任何流程
+            Login,      //登录
+            Benefit,    //收益
+            Exam,       //闯关
+            Inquiry,    //问诊
+            Therapy     //治疗
+        }
+
+        /// <summary>
         /// The path must not be null, since LastIndexOf is called on it; every path below uses '/'
         /// separators with the screen name last.
         /// </summary>
@@ -24,6 +39,15 @@
         }
 
         /// <summary>
+        /// Used by the entries below that are part of a flow. The group is stated here because the
+        /// folder in the path does not always tell it.
+        /// </summary>
+        private UIType(string path, ScreenGroup group) : this(path)
+        {
+            Group = group;
+        }
+
+        /// <summary>
         /// Set only in the constructor, so an instance's path never changes after creation.
         /// </summary>
         public string Path { get; private set; }  //窗体路径
@@ -32,6 +56,21 @@
         /// Everything after the last '/', computed once in the constructor.
         /// </summary>
         public string Name { get; private set; }  //窗体名字
+
+        /// <summary>
+        /// The flow this screen is part of, or ScreenGroup.None when it stands alone or was created
+        /// from a path only.
+        /// </summary>
+        public ScreenGroup Group { get; private set; }  //窗体所属流程
+
+        /// <summary>
+        /// True when both screens are part of the same flow. Screens without a group never match,
+        /// not even each other, and a null argument gives false.
+        /// </summary>
+        public bool IsSameGroup(UIType other)
+        {
+            return other != null && Group != ScreenGroup.None && Group == other.Group;
+        }
 
         /// <summary>
         /// Used for logging; for VideoView it gives "path : View/VideoView name : VideoView".
@@ -55,9 +94,9 @@
         /// The Login, Push, Ads, Guide, Inquiry, InquiryChild and Therapy screens sit one folder
         /// deeper, but their names still come from the last segment, for example "LoginView".
         /// </summary>
-        public static readonly UIType LoginView = new UIType("View/Login/LoginView");
-        public static readonly UIType BindBossView = new UIType("View/Login/BindBossView");
-        public static readonly UIType ForgetPasswordView = new UIType("View/Login/ForgetPasswordView");
+        public static readonly UIType LoginView = new UIType("View/Login/LoginView", ScreenGroup.Login);
+        public static readonly UIType BindBossView = new UIType("View/Login/BindBossView", ScreenGroup.Login);
+        public static readonly UIType ForgetPasswordView = new UIType("View/Login/ForgetPasswordView", ScreenGroup.Login);
         public static readonly UIType DiseaseSearchView = new UIType("View/DiseaseSearchView");
 
         /// <summary>
@@ -78,10 +117,10 @@
         public static readonly UIType PushInfoView = new UIType("View/Push/PushInfoView");
         public static readonly UIType PushDetailView = new UIType("View/Push/PushDetailView");
         public static readonly UIType FaceDetectView = new UIType("View/FaceDetectView");
-        public static readonly UIType BenefitView = new UIType("View/BenefitView");
-        public static readonly UIType BenefitWithdrawView = new UIType("View/BenefitWithdrawView");   //提现界面
-        public static readonly UIType BenefitChooseAccountView = new UIType("View/BenefitChooseAccountView");    //选择账户界面
-        public static readonly UIType BenefitBindingAccountView = new UIType("View/BenefitBindingAccountView");  //绑定账户界面
+        public static readonly UIType BenefitView = new UIType("View/BenefitView", ScreenGroup.Benefit);
+        public static readonly UIType BenefitWithdrawView = new UIType("View/BenefitWithdrawView", ScreenGroup.Benefit);   //提现界面
+        public static readonly UIType BenefitChooseAccountView = new UIType("View/BenefitChooseAccountView", ScreenGroup.Benefit);    //选择账户界面
+        public static readonly UIType BenefitBindingAccountView = new UIType("View/BenefitBindingAccountView", ScreenGroup.Benefit);  //绑定账户界面
 
         public static readonly UIType DocView = new UIType("View/DocView");
         public static readonly UIType NewVerView = new UIType("View/NewVerView");
@@ -107,44 +146,45 @@
         public static readonly UIType FunctionView = new UIType("View/FunctionView");
 
         //闯关模式
-        public static readonly UIType ExamChooseIdentityView = new UIType("View/ExamChooseIdentityView"); //选择工种界面
-        /// <summary>
-        /// These screens live directly under View/; they are grouped only by the comment above.
-        /// </summary>
-        public static readonly UIType ExamQuesView = new UIType("View/ExamQuesView");//考题界面
-        public static readonly UIType ExamMemoryView = new UIType("View/ExamMemoryView");//记忆卡界面
-        public static readonly UIType ExamRankListView = new UIType("View/ExamRankListView");//闯关排行榜界面
-        public static readonly UIType ExamMemoryRecordView = new UIType("View/ExamMemoryRecordView");//记忆斩记录界面
+        public static readonly UIType ExamChooseIdentityView = new UIType("View/ExamChooseIdentityView", ScreenGroup.Exam); //选择工种界面
+        /// <summary>
+        /// These screens live directly under View/, so their folder does not tell the flow; they are
+        /// grouped by ScreenGroup.Exam.
+        /// </summary>
+        public static readonly UIType ExamQuesView = new UIType("View/ExamQuesView", ScreenGroup.Exam);//考题界面
+        public static readonly UIType ExamMemoryView = new UIType("View/ExamMemoryView", ScreenGroup.Exam);//记忆卡界面
+        public static readonly UIType ExamRankListView = new UIType("View/ExamRankListView", ScreenGroup.Exam);//闯关排行榜界面
+        public static readonly UIType ExamMemoryRecordView = new UIType("View/ExamMemoryRecordView", ScreenGroup.Exam);//记忆斩记录界面
         //任务
-        public static readonly UIType ExamTaskView = new UIType("View/ExamTaskView");//任务一级主界面
+        public static readonly UIType ExamTaskView = new UIType("View/ExamTaskView", ScreenGroup.Exam);//任务一级主界面
         //搜穴
-        public static readonly UIType ExamPointSearchView = new UIType("View/ExamPointSearchView");//搜穴降序界面
+        public static readonly UIType ExamPointSearchView = new UIType("View/ExamPointSearchView", ScreenGroup.Exam);//搜穴降序界面
         //结果
-        public static readonly UIType ExamResultView = new UIType("View/ExamResultView");//通用关卡挑战结果二级界面
+        public static readonly UIType ExamResultView = new UIType("View/ExamResultView", ScreenGroup.Exam);//通用关卡挑战结果二级界面
 
         public static readonly UIType SearcherView = new UIType("View/SearcherView");
         public static readonly UIType ZwlzSearchView = new UIType("View/ZwlzSearchView");
 
 
         //问诊（子界面）
-        public static readonly UIType GuideView = new UIType("View/Guide/GuideView");//问诊引导界面
+        public static readonly UIType GuideView = new UIType("View/Guide/GuideView", ScreenGroup.Inquiry);//问诊引导界面
         /// <summary>
         /// YiInquiryView sits directly under View/, unlike the other inquiry screens under
         /// View/Inquiry/; only the path differs, since Name drops the folder either way.
         /// </summary>
-        public static readonly UIType YiInquiryView = new UIType("View/YiInquiryView");
-        public static readonly UIType InquiryInfoView = new UIType("View/Inquiry/InquiryInfoView");
-        public static readonly UIType PhotoView = new UIType("View/Inquiry/PhotoView");
-        public static readonly UIType QuestionView = new UIType("View/Inquiry/QuestionView");
-        public static readonly UIType InquiryPreView = new UIType("View/Inquiry/InquiryPreView");
+        public static readonly UIType YiInquiryView = new UIType("View/YiInquiryView", ScreenGroup.Inquiry);
+        public static readonly UIType InquiryInfoView = new UIType("View/Inquiry/InquiryInfoView", ScreenGroup.Inquiry);
+        public static readonly UIType PhotoView = new UIType("View/Inquiry/PhotoView", ScreenGroup.Inquiry);
+        public static readonly UIType QuestionView = new UIType("View/Inquiry/QuestionView", ScreenGroup.Inquiry);
+        public static readonly UIType InquiryPreView = new UIType("View/Inquiry/InquiryPreView", ScreenGroup.Inquiry);
         //问诊（二级界面）
-        public static readonly UIType EnterInfoChildView = new UIType("View/InquiryChild/EnterInfoChildView");//基础信息界面
+        public static readonly UIType EnterInfoChildView = new UIType("View/InquiryChild/EnterInfoChildView", ScreenGroup.Inquiry);//基础信息界面
         /// <summary>
         /// The "Child" suffix keeps these names distinct from PhotoView and QuestionView under
         /// View/Inquiry/, since Name ignores the folder.
         /// </summary>
-        public static readonly UIType PhotoChildView = new UIType("View/InquiryChild/PhotoChildView"); //拍照问诊界面
-        public static readonly UIType QuestionChildView = new UIType("View/InquiryChild/QuestionChildView");//问答方式界面
+        public static readonly UIType PhotoChildView = new UIType("View/InquiryChild/PhotoChildView", ScreenGroup.Inquiry); //拍照问诊界面
+        public static readonly UIType QuestionChildView = new UIType("View/InquiryChild/QuestionChildView", ScreenGroup.Inquiry);//问答方式界面
 
 
         // AR视图
@@ -154,16 +194,17 @@
 
 
         //治疗详情页面
-        public static readonly UIType TherapyInfoView = new UIType("View/Therapy/TherapyInfoView");
+        public static readonly UIType TherapyInfoView = new UIType("View/Therapy/TherapyInfoView", ScreenGroup.Therapy);
         /// <summary>
         /// All Therapy screens share the View/Therapy/ folder; adding one means adding a new field
-        /// whose path ends in a screen name not used by any other entry.
-        /// </summary>
-        public static readonly UIType TherapyFireView = new UIType("View/Therapy/TherapyFireView");
-        public static readonly UIType TherapyProcessView = new UIType("View/Therapy/TherapyProcessView");
-        public static readonly UIType TherapyFinishView = new UIType("View/Therapy/TherapyFinishView");
-        public static readonly UIType TherapyEditView = new UIType("View/Therapy/TherapyEditView");
-        public static readonly UIType TherapyListView = new UIType("View/Therapy/TherapyListView");
+        /// whose path ends in a screen name not used by any other entry, and passing
+        /// ScreenGroup.Therapy with it.
+        /// </summary>
+        public static readonly UIType TherapyFireView = new UIType("View/Therapy/TherapyFireView", ScreenGroup.Therapy);
+        public static readonly UIType TherapyProcessView = new UIType("View/Therapy/TherapyProcessView", ScreenGroup.Therapy);
+        public static readonly UIType TherapyFinishView = new UIType("View/Therapy/TherapyFinishView", ScreenGroup.Therapy);
+        public static readonly UIType TherapyEditView = new UIType("View/Therapy/TherapyEditView", ScreenGroup.Therapy);
+        public static readonly UIType TherapyListView = new UIType("View/Therapy/TherapyListView", ScreenGroup.Therapy);
         #endregion
     }
 }
